Some server replies about the player pack several serialized objects together, and today one that cannot be read takes its neighbours with it. In the full gamer refresh, everything after the bad object stays stale and hero attributes are not recomputed. In the gained-reward, online-reward, five-days quest and limited-time reward query replies, the handler stops with an exception before updating anything or telling listeners.

An unreadable object should cost only its own data. It should be logged with its position, cached data it would have replaced should stay, reward lists sent to listeners should arrive empty, and everything else should proceed as usual.

The full gamer refresh unpacks twenty-one Obj slots, from Passport at slot 0 to CopyHistoryList at slot 20, inside a single try block. The comment above it is frank about the result: an exception is only logged, and fields after the failing slot keep their previous values. The slots have little to do with one another, yet their position in the list decides which of them survive a failure.

A concrete case shows how arbitrary that is. Suppose slot 17, the ad pictures, holds bytes that do not deserialize. Slots 0 to 16 are already stored, but GirlList, ShopBuyHistoryList and the copy history are skipped. QuestList and QuestHistoryList are skipped too, although QuestData itself was read at slot 4, so the gamer ends up with new quest data and old quest lists. The hero attribute loop sits at the end of the same block and does not run either. A broken picture list therefore leaves freshly loaded heroes without their tech bonus.

The smaller replies have the same weakness in a harsher form, because they have no guard around their reads. GamerOnlineRewardGet deserializes the reward data, the items and the values before it stores anything. If the value list in slot 2 is bad and Int slot 0 carries 600 while the cache holds 300, the exception leaves RewardOnlineTime at 300 and the old OnlineRewardData in place, and no event is sent. The client then probably goes on offering a reward that the server considers claimed.

GamerGainReward has three independent lists, and an unreadable MoJing list in slot 2 stops the handler before it even counts the items. FiveDaysQuestQuery reads its quest list first, so a failure there also loses the reward days, the expiry time and the five-days count, which travel in plain Int and Dat slots and are perfectly readable. GamerLimitTimeRewardQuery reads both lists before assigning either, so losing one loses both.

The cause is the same everywhere: the unit of failure is the handler, or the big block, when it ought to be the slot. I want one private helper, RenewFromSlot, that fetches the bytes of one slot, passes them to a small callback and catches whatever goes wrong in either step. It logs the slot number along with the full exception text, which says more than today's bare exception when twenty-one reads share one method.

The callback receives the raw byte array and does the deserializing itself. A generic helper that deserializes on the caller's behalf would make each call a little shorter, but it would call SerializationHelper.Deserialize with an open type parameter, and that only compiles if the helper repeats any constraint the method puts on its type. Keeping the concrete type at the call site uses the method exactly as it is used now. It also means the assignment sits inside the guard, so a manager such as MailHelper or NoticeManager that throws while taking its list cannot stop the slots behind it.

The other route is a try block around every read. That repeats the same catch more than twenty times in GamerInfoQuery alone and buries the slot order, which is the one thing a reader must be able to check against the server. With the helper each slot remains one statement with a running index. The index argument is evaluated before the call, so a failing slot still advances it and the next slot reads its own bytes.

With slot 17 bad, the new refresh leaves ListADPicture as it was, logs slot 17 and carries on with slots 18, 19 and 20. The hero loop then runs. When every slot is readable, the same values reach the same fields as before.

Quest data needs a little care. QuestList and QuestHistoryList are views of QuestData, so I move them into the slot 4 callback. If that slot is unreadable, all three keep their earlier values together. If it deserializes to null, QuestData becomes null and reading its ProgressList throws, as it does at present, but now the damage ends with that slot. The only difference in the good case is that the two lists are set before the later slots and not after them, and none of the callbacks for those slots reads them.

The hero loop keeps a try block of its own, since it is not a slot read. It now runs after a partial refresh, so it can meet heroes kept from an earlier refresh alongside newer data from other slots. RenewAttribute is probably a plain recomputation that is safe to repeat on the same hero, but that still has to be checked. On a first login where the hero slot itself is bad, the loop may have nothing usable to walk, and the guard covers that case.

For the two reward events there is no cached value to fall back on for the items, values and MoJing lists, so each starts as an empty list that its callback overwrites. Empty is a better fallback than null because listeners probably enumerate these arguments, and GamerGainReward itself takes itemList.Count straight away. Argument order and count stay the same. In the online-reward example, RewardOnlineTime becomes 600, OnlineRewardData is replaced, and listeners get the real items and an empty value list. A slot that deserializes cleanly to null is still passed along as null; I leave that alone, since it is not a failed read.

There is a cost: a player may see a reward message that omits something they did receive. I accept it, because the present alternative is no message at all, and the log records which slot was lost. The visible shift for the dispatcher is that these four handlers no longer throw on a bad slot. The routes in the client module bind the handlers by name, and their names and signatures do not change.

Several comments would become untrue if left alone. The refresh no longer abandons later fields, the online reward data is replaced only when it can be read, the two limited-time lists are now independent, and the values and MoJing lists may arrive empty. I word each of these to match, and the file header gains a sentence on the rule, so that the next handler with several Obj slots follows it.

Tests should pin the isolation itself. For the refresh, corrupting one middle slot should leave that field untouched, update the fields on both sides of it and still recompute the heroes; corrupting slot 4 should leave QuestData and both quest lists unchanged together. For the online reward, a bad slot 2 should still store the time and send three arguments with an empty second one. For the limited-time query, each slot should be corrupted in turn to show that the other list is stored. A fully readable message through each handler should give the same cache and events as today.

@@ -6,7 +6,8 @@
  * in a set order, and readers must take them in that same order. Create is the only handler here
  * that makes LocalCache.Gamer when it is null; the others dereference it directly and rely on it
  * already existing. Obj slots carry byte arrays that SerializationHelper turns back into typed
- * data.
+ * data. Handlers that combine an Obj slot with other data read it through RenewFromSlot where the
+ * rest of the reply is still useful without it, so one unreadable slot costs only its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -109,40 +110,45 @@
 		// 12:00:05 against a local 12:00:00 gives 5, and a server that is behind the local clock
 		// gives a negative value.
 		LocalCache.ClientOffsetTime = (LocalCache.ServerDateTime - DateTime.Now).TotalSeconds;
-		// Any exception in this block is only logged. Fields after the failing slot keep their
-		// previous values, and the chat clear and notification below still run.
-		try
-		{
-			index = 0;
-			LocalCache.Gamer.Passport = SerializationHelper.Deserialize<PassportInfo>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.ValueList = SerializationHelper.Deserialize<List<GameValue>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.ItemData = SerializationHelper.Deserialize<GamerItemData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.PetData = SerializationHelper.Deserialize<GamerPetData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.QuestData = SerializationHelper.Deserialize<GamerQuestData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.FormationList = SerializationHelper.Deserialize<List<Formation>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			// Mail IDs and notices are handed to their own managers instead of being stored on the
-			// gamer.
-			MailHelper.RenewMailIDList(SerializationHelper.Deserialize<List<Guid>>(CollectionHelper.Get<byte[]>(msg.Obj, index++)));
-			NoticeManager.RenewAllNotice(SerializationHelper.Deserialize<List<GameNotice>>(CollectionHelper.Get<byte[]>(msg.Obj, index++)));
-			LocalCache.Gamer.RewardList = SerializationHelper.Deserialize<List<Reward>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.RewardHistoryList = SerializationHelper.Deserialize<List<RewardHistory>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.SignData = SerializationHelper.Deserialize<GamerSignData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.HeroData = SerializationHelper.Deserialize<GamerHeroData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.VIPData = SerializationHelper.Deserialize<GamerVIPData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.GuildData = SerializationHelper.Deserialize<GamerGuildData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.OnlineRewardData = SerializationHelper.Deserialize<GamerOnLineRewardData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.AdventureGuideData = SerializationHelper.Deserialize<GamerAdventureGuideData>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.CollectionList = SerializationHelper.Deserialize<List<Collection>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.ListADPicture = SerializationHelper.Deserialize<List<ADPicture>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.GirlList = SerializationHelper.Deserialize<List<int>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.ShopBuyHistoryList = SerializationHelper.Deserialize<List<ShopBuyHistory>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			LocalCache.Gamer.PvEData.CopyHistoryList = SerializationHelper.Deserialize<List<CopyHistory>>(CollectionHelper.Get<byte[]>(msg.Obj, index++));
-			// These two assignments depend on QuestData having been set just above.
+		// Each Obj slot is guarded on its own. A slot that fails is logged and its field keeps the
+		// previous value, while the index still advances so the slots behind it are read normally.
+		index = 0;
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.Passport = SerializationHelper.Deserialize<PassportInfo>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.ValueList = SerializationHelper.Deserialize<List<GameValue>>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.ItemData = SerializationHelper.Deserialize<GamerItemData>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.PetData = SerializationHelper.Deserialize<GamerPetData>(data));
+		// The two quest lists come from QuestData, so they are renewed, or kept, together with it.
+		RenewFromSlot(msg, index++, data =>
+		{
+			LocalCache.Gamer.QuestData = SerializationHelper.Deserialize<GamerQuestData>(data);
 			LocalCache.Gamer.QuestList = LocalCache.Gamer.QuestData.ProgressList;
 			LocalCache.Gamer.QuestHistoryList = LocalCache.Gamer.QuestData.QuestHistory;
+		});
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.FormationList = SerializationHelper.Deserialize<List<Formation>>(data));
+		// Mail IDs and notices are handed to their own managers instead of being stored on the
+		// gamer.
+		RenewFromSlot(msg, index++, data => MailHelper.RenewMailIDList(SerializationHelper.Deserialize<List<Guid>>(data)));
+		RenewFromSlot(msg, index++, data => NoticeManager.RenewAllNotice(SerializationHelper.Deserialize<List<GameNotice>>(data)));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.RewardList = SerializationHelper.Deserialize<List<Reward>>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.RewardHistoryList = SerializationHelper.Deserialize<List<RewardHistory>>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.SignData = SerializationHelper.Deserialize<GamerSignData>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.HeroData = SerializationHelper.Deserialize<GamerHeroData>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.VIPData = SerializationHelper.Deserialize<GamerVIPData>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.GuildData = SerializationHelper.Deserialize<GamerGuildData>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.OnlineRewardData = SerializationHelper.Deserialize<GamerOnLineRewardData>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.AdventureGuideData = SerializationHelper.Deserialize<GamerAdventureGuideData>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.CollectionList = SerializationHelper.Deserialize<List<Collection>>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.ListADPicture = SerializationHelper.Deserialize<List<ADPicture>>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.GirlList = SerializationHelper.Deserialize<List<int>>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.ShopBuyHistoryList = SerializationHelper.Deserialize<List<ShopBuyHistory>>(data));
+		RenewFromSlot(msg, index++, data => LocalCache.Gamer.PvEData.CopyHistoryList = SerializationHelper.Deserialize<List<CopyHistory>>(data));
+		// An exception in this block is only logged; the chat clear and notification below still
+		// run.
+		try
+		{
 			index = 0;
-			// Recomputes each hero's attributes with the tech bonus for its BasicRoleID, after all
-			// gamer data above has been assigned.
+			// Recomputes each hero's attributes with the tech bonus for its BasicRoleID, after
+			// every slot above has been handled, whether or not all of them could be read.
 			while (index < LocalCache.Gamer.HeroList.Count)
 			{
 				Hero hero = LocalCache.Gamer.HeroList[index];
@@ -324,9 +330,13 @@
 	{
 		// Int slot 0 is cast to DepositType and passed to listeners unchanged.
 		DepositType dt = (DepositType)CollectionHelper.Get<int>(msg.Int, 0);
-		List<Item> itemList = SerializationHelper.Deserialize<List<Item>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-		List<GameValue> valueList = SerializationHelper.Deserialize<List<GameValue>>(CollectionHelper.Get<byte[]>(msg.Obj, 1));
-		List<MoJing> moJingList = SerializationHelper.Deserialize<List<MoJing>>(CollectionHelper.Get<byte[]>(msg.Obj, 2));
+		// A list whose slot cannot be read stays empty, so the other rewards are still shown.
+		List<Item> itemList = new List<Item>();
+		List<GameValue> valueList = new List<GameValue>();
+		List<MoJing> moJingList = new List<MoJing>();
+		RenewFromSlot(msg, 0, data => itemList = SerializationHelper.Deserialize<List<Item>>(data));
+		RenewFromSlot(msg, 1, data => valueList = SerializationHelper.Deserialize<List<GameValue>>(data));
+		RenewFromSlot(msg, 2, data => moJingList = SerializationHelper.Deserialize<List<MoJing>>(data));
 		int count = itemList.Count;
 		List<Item> rewardItems = new List<Item>();
 		Item item = null;
@@ -353,7 +363,8 @@
 			}
 		}
 		// Arguments in order: the processed items, the values, the deposit type and the MoJing
-		// list; the values and MoJing lists are passed on as deserialized.
+		// list; the values and MoJing lists are passed on as deserialized, or empty when their
+		// slot could not be read.
 		GameEvent gameEvent = new GameEvent();
 		gameEvent.addArgs(rewardItems);
 		gameEvent.addArgs(valueList);
@@ -363,17 +374,19 @@
 	}
 
 	/// <summary>
-	/// Replaces the cached online reward data wholesale and updates the online time; the items,
-	/// values and num2 go only to listeners.
+	/// Replaces the cached online reward data wholesale if its slot can be read, and updates the
+	/// online time either way; the items, values and num2 go only to listeners, and a list whose
+	/// slot cannot be read reaches them empty.
 	/// </summary>
 	public static void GamerOnlineRewardGet(Message msg)
 	{
-		GamerOnLineRewardData onlineRewardData = SerializationHelper.Deserialize<GamerOnLineRewardData>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-		List<Item> itemList = SerializationHelper.Deserialize<List<Item>>(CollectionHelper.Get<byte[]>(msg.Obj, 1));
-		List<GameValue> valueList = SerializationHelper.Deserialize<List<GameValue>>(CollectionHelper.Get<byte[]>(msg.Obj, 2));
+		List<Item> itemList = new List<Item>();
+		List<GameValue> valueList = new List<GameValue>();
+		RenewFromSlot(msg, 0, data => LocalCache.Gamer.OnlineRewardData = SerializationHelper.Deserialize<GamerOnLineRewardData>(data));
+		RenewFromSlot(msg, 1, data => itemList = SerializationHelper.Deserialize<List<Item>>(data));
+		RenewFromSlot(msg, 2, data => valueList = SerializationHelper.Deserialize<List<GameValue>>(data));
 		int rewardOnlineTime = CollectionHelper.Get<int>(msg.Int, 0);
 		int num2 = CollectionHelper.Get<int>(msg.Int, 1);
-		LocalCache.Gamer.OnlineRewardData = onlineRewardData;
 		LocalCache.Gamer.RewardOnlineTime = rewardOnlineTime;
 		GameEvent gameEvent = new GameEvent();
 		gameEvent.addArgs(itemList);
@@ -481,13 +494,13 @@
 	/// </summary>
 	public static void FiveDaysQuestQuery(Message msg)
 	{
-		List<QuestProgress> noviceQuestList = SerializationHelper.Deserialize<List<QuestProgress>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
 		int novicRewardDays = CollectionHelper.Get<int>(msg.Int, 0);
 		int fiveDaysRewardedNumber = CollectionHelper.Get<int>(msg.Int, 1);
 		bool hasRewardedFiveDays = CollectionHelper.Get<bool>(msg.Bool, 0);
 		DateTime noviceQuestExpireTime = CollectionHelper.Get<DateTime>(msg.Dat, 0);
 		DateTime time = CollectionHelper.Get<DateTime>(msg.Dat, 1);
-		LocalCache.Gamer.NoviceQuestList = noviceQuestList;
+		// An unreadable quest list keeps the cached one; the plain values below are stored anyway.
+		RenewFromSlot(msg, 0, data => LocalCache.Gamer.NoviceQuestList = SerializationHelper.Deserialize<List<QuestProgress>>(data));
 		LocalCache.Gamer.NoviceRewardDays = novicRewardDays;
 		LocalCache.Gamer.NoviceQuestExpireTime = noviceQuestExpireTime;
 		LocalCache.Gamer.SpecialActivityData.FiveDaysRewardedNumber = fiveDaysRewardedNumber;
@@ -508,15 +521,13 @@
 	}
 
 	/// <summary>
-	/// Both lists are replaced: the reward definitions on the gamer and the claimed indexes on
-	/// SignData.
+	/// Replaces the reward definitions on the gamer and the claimed indexes on SignData, each
+	/// independently of whether the other's slot can be read.
 	/// </summary>
 	public static void GamerLimitTimeRewardQuery(Message msg)
 	{
-		List<DailySignReward> limitTimeRewardList = SerializationHelper.Deserialize<List<DailySignReward>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-		List<int> limitSignIndexList = SerializationHelper.Deserialize<List<int>>(CollectionHelper.Get<byte[]>(msg.Obj, 1));
-		LocalCache.Gamer.LimitTimeRewardList = limitTimeRewardList;
-		LocalCache.Gamer.SignData.LimitSignIndexList = limitSignIndexList;
+		RenewFromSlot(msg, 0, data => LocalCache.Gamer.LimitTimeRewardList = SerializationHelper.Deserialize<List<DailySignReward>>(data));
+		RenewFromSlot(msg, 1, data => LocalCache.Gamer.SignData.LimitSignIndexList = SerializationHelper.Deserialize<List<int>>(data));
 		MessageHelper.NotifyAll(msg);
 	}
 
@@ -532,4 +543,21 @@
 		gameEvent.addArgs(signIndex);
 		MessageHelper.NotifyAll(msg, gameEvent);
 	}
+
+	/// <summary>
+	/// Hands the bytes of one Obj slot to renew, which deserializes and stores them. An exception
+	/// in either step is logged with the slot number and goes no further, so the caller carries on
+	/// with the rest of the message.
+	/// </summary>
+	private static void RenewFromSlot(Message msg, int index, Action<byte[]> renew)
+	{
+		try
+		{
+			renew(CollectionHelper.Get<byte[]>(msg.Obj, index));
+		}
+		catch (Exception e)
+		{
+			Logger.Log("Obj slot " + index + " could not be read: " + e.ToString());
+		}
+	}
 }
